On AM4 systems the memory ratio comes from the configured clock speed of the first memory module only. If that module reports no speed, the ratio ends up as 0, even when another module reports one. The remaining modules should be considered too. If none reports a configured speed, the lowest rated speed should be used, so that users see a usable figure instead of nothing.

RetrieveConfiguredClockSpeed asks WMI for ConfiguredClockSpeed from Win32_PhysicalMemory, converts the value of the first instance and breaks out of the loop unconditionally. A null property converts to 0, so a first module with nothing filled in settles the answer at 0 whatever the other modules say. According to the header comment, the AM4 classes divide this speed by 100 to get their ratio, so the zero carries straight through. The system information code creates those AM4 classes and calls GetRatio, so that is probably where a user would notice the missing figure.

The loop should stop only at a module that reports a non-zero configured speed. With modules reporting 0 and then 3200, the present lines give 0, which means no ratio; the new lines move on to the second module and give 3200, a ratio of 32.0. When the first module already reports 3200, both versions stop there with the same 3200, and the rated speed is never looked at.

If every module leaves the configured speed empty, the same WMI class also has Speed, the rated speed, so I select both properties in one query rather than running a second one. I keep the lowest non-zero rated value, because mixed modules normally have to run at a speed the slowest one supports. For two modules with no configured speed and rated speeds of 3200 and 2666, the present lines give 0, while the new lines give 2666, a ratio of 26.66. The alternative is to fall back to the AM4 register helpers that the header comment mentions. Those write a channel address to a register before reading, and I don't want a plain display query to start touching hardware whenever WMI is incomplete.

The rated speed is an approximation. A module rated for 3200 but running at 2133 with no configured speed will show as 3200. That is why it is consulted only after every module has failed to give a configured speed, and why any configured value wins over a lower rated one seen earlier in the loop. No instances at all still gives 0, and so do modules with neither property filled in. The method signature and the handling of exceptions stay as they are, and both the summary above the method and the header comment need to mention the new source, since they now describe only ConfiguredClockSpeed.

A test needs the module values to come from somewhere controllable, which the direct WMI query doesn't offer, so checking this probably means a small harness around the selection. The cases worth pinning down are a configured speed on the first module, one only on a later module, rated speeds alone in both orders so that the lowest is chosen each time, a zero rated speed next to a real one, and nothing reported at all.

@@ -3,7 +3,8 @@
  * GetRatio reads a 5-bit index from PCI register 0x94 of bus 0, device 0x18, function 2 through
  * ports 0xCF8/0xCFC. If that index is 0, it flips the channel bits of register 0x10C in function 1
  * through a mapped pointer and reads again, then converts the index with ToRatio and doubles it.
- * The AM4 classes instead divide the WMI ConfiguredClockSpeed by 100. They also carry helpers that
+ * The AM4 classes instead divide the WMI ConfiguredClockSpeed by 100, or the lowest rated Speed
+ * when no module reports a configured one. They also carry helpers that
  * write a channel address to register 0xB8, read 0xBC and convert a 7-bit index through
  * ToRatioAM4.
  */
@@ -377,28 +378,46 @@
         }
 
         /// <summary>
-        /// Takes ConfiguredClockSpeed from the first Win32_PhysicalMemory instance only. No
-        /// instances leaves 0, and a null property converts to 0. Any exception is written to the
-        /// console and also yields 0.
+        /// Takes ConfiguredClockSpeed from the first Win32_PhysicalMemory instance that reports a
+        /// non-zero value. If none does, the lowest non-zero rated Speed is used instead, because
+        /// mixed modules normally run no faster than the slowest one. That value may be higher than
+        /// the real clock. No instances leaves 0, and a null property converts to 0. Any exception
+        /// is written to the console and also yields 0.
         /// </summary>
         protected virtual void RetrieveConfiguredClockSpeed(out uint pCurrentConfiguredClockSpeed)
         {
             ObjectQuery objectQuery = null;
 
             uint currentSpeed = 0;
+            uint currentRatedSpeed = 0;
+            uint lowestRatedSpeed = 0;
 
             pCurrentConfiguredClockSpeed = 0;
             try
             {
                 ManagementScope managementScope = new ManagementScope();
-                objectQuery = new ObjectQuery("SELECT ConfiguredClockSpeed FROM Win32_PhysicalMemory");
+                objectQuery = new ObjectQuery("SELECT ConfiguredClockSpeed, Speed FROM Win32_PhysicalMemory");
 
                 ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher(managementScope, objectQuery);
 
                 foreach (ManagementObject managementObject in managementObjectSearcher.Get())
                 {
                     currentSpeed = Convert.ToUInt32(managementObject["ConfiguredClockSpeed"]);
-                    break;
+                    if (currentSpeed != 0)
+                    {
+                        break;
+                    }
+
+                    currentRatedSpeed = Convert.ToUInt32(managementObject["Speed"]);
+                    if ((currentRatedSpeed != 0) && ((lowestRatedSpeed == 0) || (currentRatedSpeed < lowestRatedSpeed)))
+                    {
+                        lowestRatedSpeed = currentRatedSpeed;
+                    }
+                }
+
+                if (currentSpeed == 0)
+                {
+                    currentSpeed = lowestRatedSpeed;
                 }
 
                 pCurrentConfiguredClockSpeed = currentSpeed;
